Turning on the default mobilisation cell flag for a vessel whose default belongs to another cell asks for confirmation, but the same change can be made silently. With the flag already on, picking a coordinator from a different cell leaves it on and asks nothing. Picking such a coordinator should raise the same Yes/No question. Yes keeps the flag; any other answer turns it off while the new coordinator stays selected. Going back to the coordinator of the recorded default cell should restore a flag dropped that way. Do not ask while a vessel loads, or again for a cell already accepted.

The confirmation for moving a vessel's default mobilisation cell lives entirely in the setter of IsDefaultMobilisationCell. It fires when DefaultCellId is recorded, a coordinator is selected whose CrewPoolId differs from it, and the value is true. What it protects is a relation between two things, the flag and the selected coordinator, yet only one of them is watched.

The other half is the SelectedCrewPoolUser setter. It stores the value and copies CrewPoolTeamId into CrewCoordinatorPotId when there is one, and that is all. It never looks at IsDefault or DefaultCellId, so the order in which a user does the two steps decides whether the question appears.

Take DefaultCellId "A", a coordinator with CrewPoolId "A" and the flag on. The user picks a coordinator with CrewPoolId "B". Under the present lines the flag stays true and no dialog opens, although the vessel is now marked as default under "B". If the user picks "B" first and ticks the flag second, the dialog does open. The same gap exists when the flag is ticked with no coordinator selected: that goes through the last branch without a question, and choosing "B" afterwards is silent too.

With the new lines the first sequence opens the dialog as soon as "B" is selected. Yes leaves the flag true and remembers "B" as accepted. No, or closing the dialog, sets the flag to false and keeps "B" as the coordinator. If the user then picks "A" again, the flag returns to true, because the recorded default never moved and the flag was dropped only as a consequence of the selection.

I consider rolling the selection back on No instead. That reads the answer wrongly: the question is about the default cell, not about who coordinates the vessel. It would also need the previous coordinator and its CrewCoordinatorPotId put back, and the present setter deliberately leaves that id alone for a null selection or null team id. Dropping the flag touches only what was asked about.

Clearing the flag silently whenever the cell changes is the other easy option. It avoids the dialog, but it replaces one silent change with another, and the user who does want to move the default has to notice and tick the box again. The existing question already has the right wording for both routes, so I keep its text and its Yes and No captions and share them.

Some memory is needed to avoid nagging. DefaultCellId is not written in the confirmation code, so after a Yes for "B" it still says "A", and comparing against it alone would ask again every time the selection passes through null and comes back to "B". I therefore keep the id of the accepted cell. It is forgotten when the flag is written without a question, when it is dropped, and when the selection returns to the recorded default cell, so a later move away from "A" is asked about afresh.

That same memory solves loading. The constructor assigns the caller's coordinator through the setter, so a vessel that arrives with its flag on and a coordinator from another cell would open a dialog during construction. Marking the incoming cell as accepted just before the assignment, when IsDefault is true, prevents this without a separate initialising switch. If the caller passes null, nothing is accepted, and the first real pick is reviewed.

The empty coordinator that the constructor seeds deserves care. Presumably its CrewPoolId is blank, and a blank id names no cell, so the selection review returns before it even reads DefaultCellId. The flag setter stays as it is for that case: ticking the flag with a blank CrewPoolId against a recorded "A" still asks, since null differs from "A". A Yes there accepts no particular cell, so choosing "B" next asks again, which is right because "B" was never put to the user.

The flag setter becomes shorter once the writing and the dialog are pulled out, but its outcomes must not shift. Turning the flag off, having no recorded default, having no coordinator, or having one whose CrewPoolId equals DefaultCellId all write directly and raise the notification. On No, only the notification is raised, so a bound control reads the unchanged value again. Ticking the flag by hand over a foreign default still asks each time, even for a cell accepted earlier, as it does today.

The dialog reports through the Closed callback, and I do not want to rely on it blocking. The answer to a selection question therefore applies only if the selected coordinator still has the cell that was asked about. If the user moves on from "B" to "C" while the first question is open, the late answer for "B" is ignored and "C" gets its own. This also covers Cleanup, which sets the selection to null: an answer arriving afterwards finds no coordinator and changes nothing. Until an answer arrives the flag remains on, exactly as it does now without any question.

On the calling side, the code that handles groups of vessels keeps lists of CrewPoolVesselViewModel and filters the selected vessels by that type; neither depends on how the coordinator setter behaves. What still has to be checked is whether any code assigns SelectedCrewPoolUser on an already constructed vessel without user action. Such an assignment can now open the dialog if the flag is on and the cell differs, which is consistent with the rule but may surprise a bulk operation.

I keep the review in this class rather than in the screen that hosts the coordinator list, because the flag, the recorded default and the existing question all meet here. The review runs only when Set reports a real change, so assigning the same coordinator twice does not ask twice. The copy into CrewCoordinatorPotId stays unconditional on that and happens before the question, so the coordinator id is current whatever the answer.

Tests need a dialog service that captures the parameters and lets the test call Closed. They should pin down that "A" to "B" with the flag on asks once, that true keeps the flag and false clears it, and that returning to "A" after false restores it. After a Yes, going from "B" to null and back to "B" must not ask. Constructing a vessel with the flag on, DefaultCellId "A" and coordinator "B" must not ask either. Finally, an answer delivered after the selection has changed or after Cleanup must leave IsDefault alone, and the direct flag route should be covered in all its unasked cases.

@@ -3,8 +3,10 @@
  * state on top of the base vessel view model. The constructor stores a callback that
  * IsVesselSelected invokes on each real change. It seeds an empty coordinator selection before
  * registering its validation rule, then derives cell availability from CellCount and IsActiveTo
- * from VesselEndDate. Picking a coordinator copies its team id into CrewCoordinatorPotId, and
- * turning on the default-cell flag over another cell's default goes through a Yes/No confirmation.
+ * from VesselEndDate. Picking a coordinator copies its team id into CrewCoordinatorPotId.
+ * Moving the default away from the recorded default cell goes through a Yes/No confirmation,
+ * whether the default-cell flag is turned on or a coordinator of another cell is picked while the
+ * flag is already on.
  * Cleanup drops the selection and the callback before the base cleanup.
  */
 using EvraTo.Contracts.Custom.Crew;
@@ -20,6 +22,13 @@
 {
     public class CrewPoolVesselViewModel : CrewVesselDetailViewModel, IDragData
     {
+        #region Constants
+
+        private const string DefaultCellChangeQuestion =
+            "Selected vessel already has default mobilisation cell. \n Are you sure you want to change selected vessel's default mobilisation cell?";
+
+        #endregion
+
         #region Private Backing Fields
 
         private bool _isSelectedCrewPoolUserRequired;
@@ -32,6 +41,14 @@
         private bool _isPlanningCell;
         private bool _isActiveTo;
 
+        // Cell other than DefaultCellId for which the default flag is already agreed; null when
+        // there is none.
+        private string _acceptedDefaultCellId;
+
+        // True after a coordinator change turned the default flag off, until the flag is written
+        // again.
+        private bool _isDefaultDroppedBySelection;
+
         #endregion
 
         #region Properties
@@ -90,13 +107,18 @@
             get { return _selectedCrewPoolUser; }
             set
             {
-                Set(() => SelectedCrewPoolUser, ref _selectedCrewPoolUser, value);
+                var isChanged = Set(() => SelectedCrewPoolUser, ref _selectedCrewPoolUser, value);
                 // A null selection or a null team id leaves CrewCoordinatorPotId at its previous
                 // value rather than clearing it.
                 if(SelectedCrewPoolUser != null && SelectedCrewPoolUser.CrewPoolTeamId != null)
                 {
                     CrewCoordinatorPotId = SelectedCrewPoolUser.CrewPoolTeamId;
                 }
+
+                if (isChanged)
+                {
+                    ReviewDefaultCellForSelection();
+                }
             }
         }
 
@@ -105,47 +127,24 @@
             get { return IsDefault; }
             set
             {
-                // With no default cell recorded, the flag is written directly with no
-                // confirmation.
-                if (string.IsNullOrWhiteSpace(DefaultCellId) )
-                {
-                    IsDefault = value;
-                    RaisePropertyChanged(() => IsDefaultMobilisationCell);
-                }
-                else if(SelectedCrewPoolUser != null && SelectedCrewPoolUser.CrewPoolId != DefaultCellId && value)
-                {
-                    // Reached when a default cell exists, a coordinator is selected whose
-                    // CrewPoolId differs from it, and the flag is being turned on; e.g.
-                    // DefaultCellId "A", CrewPoolId "B", value true. The write is deferred to the
-                    // dialog result.
-                    var dialogParameters = new DialogParameters()
-                    {
-                        Content = "Selected vessel already has default mobilisation cell. \n Are you sure you want to change selected vessel's default mobilisation cell?",
-                        OkButtonContent = "Yes",
-                        CancelButtonContent = "No",
-                        Closed = returnValue =>
-                        {
-                            // Only a Yes result writes IsDefault; the notification below is raised
-                            // either way, so a bound control re-reads the unchanged value after
-                            // No.
-                            if (Equals(returnValue, true))
-                            {
-                                IsDefault = value;
-                            }
-
-                            RaisePropertyChanged(() => IsDefaultMobilisationCell);
-                        }
-                    };
-                    VMService.DialogService.Confirm(dialogParameters);
-                }
-                else
-                {
-                    // Covers turning the flag off, or turning it on when no coordinator is
-                    // selected or the selected coordinator's CrewPoolId already equals
-                    // DefaultCellId.
-                    IsDefault = value;
-                    RaisePropertyChanged(() => IsDefaultMobilisationCell);
-                }
+                // Written directly when the flag is turned off, no default cell is recorded, no
+                // coordinator is selected, or the coordinator belongs to the default cell.
+                if (!value
+                    || string.IsNullOrWhiteSpace(DefaultCellId)
+                    || SelectedCrewPoolUser == null
+                    || SelectedCrewPoolUser.CrewPoolId == DefaultCellId)
+                {
+                    WriteDefaultFlag(value, null);
+                    return;
+                }
+
+                // E.g. DefaultCellId "A", CrewPoolId "B", value true. The write is deferred to the
+                // dialog result; after No only the notification is raised, so a bound control
+                // re-reads the unchanged value.
+                var cellId = SelectedCrewPoolUser.CrewPoolId;
+                ConfirmDefaultCellChange(
+                    () => WriteDefaultFlag(true, cellId),
+                    () => RaisePropertyChanged(() => IsDefaultMobilisationCell));
             }
         }
         
@@ -182,6 +181,12 @@
             CreateValidationRules();
             if (selectedCrewpoolUser != null)
             {
+                // A vessel that loads with its flag on is not questioned: the cell it arrives with
+                // counts as accepted.
+                if (IsDefault)
+                {
+                    _acceptedDefaultCellId = selectedCrewpoolUser.CrewPoolId;
+                }
                 SelectedCrewPoolUser = selectedCrewpoolUser;
             }
             // Example: CellCount null or 0 gives false; 3 gives true.
@@ -196,6 +201,68 @@
         }
 
         #endregion
+        #region Default Cell Review
+
+        /// <summary>
+        /// Checks the default flag against a newly selected coordinator and asks before the flag
+        /// is carried over to a cell other than the recorded default one.
+        /// </summary>
+        private void ReviewDefaultCellForSelection()
+        {
+            // A missing coordinator or a blank CrewPoolId names no cell, so there is nothing to
+            // compare yet.
+            if (SelectedCrewPoolUser == null
+                || string.IsNullOrWhiteSpace(SelectedCrewPoolUser.CrewPoolId)
+                || string.IsNullOrWhiteSpace(DefaultCellId))
+            {
+                return;
+            }
+
+            var cellId = SelectedCrewPoolUser.CrewPoolId;
+            if (cellId == DefaultCellId)
+            {
+                // Back on the default cell: an earlier acceptance of another cell no longer
+                // counts, and a flag dropped by a coordinator change is restored.
+                _acceptedDefaultCellId = null;
+                if (_isDefaultDroppedBySelection)
+                {
+                    WriteDefaultFlag(true, null);
+                }
+                return;
+            }
+
+            if (!IsDefault || cellId == _acceptedDefaultCellId)
+            {
+                return;
+            }
+
+            ConfirmDefaultCellChange(
+                () => ApplySelectionAnswer(cellId, true),
+                () => ApplySelectionAnswer(cellId, false));
+        }
+
+        private void ApplySelectionAnswer(string cellId, bool isConfirmed)
+        {
+            // An answer about a cell that is no longer selected is ignored.
+            if (SelectedCrewPoolUser == null || SelectedCrewPoolUser.CrewPoolId != cellId)
+            {
+                return;
+            }
+
+            WriteDefaultFlag(isConfirmed, isConfirmed ? cellId : null);
+            _isDefaultDroppedBySelection = !isConfirmed;
+        }
+
+        private void WriteDefaultFlag(bool isDefault, string acceptedCellId)
+        {
+            _acceptedDefaultCellId = acceptedCellId;
+            _isDefaultDroppedBySelection = false;
+            IsDefault = isDefault;
+            RaisePropertyChanged(() => IsDefaultMobilisationCell);
+        }
+
+        #endregion
+
         #region IDragData Members
 
         public string DragTitle
@@ -206,6 +273,29 @@
         #endregion
 
         #region Command Handlers
+
+        private void ConfirmDefaultCellChange(Action confirmed, Action declined)
+        {
+            var dialogParameters = new DialogParameters()
+            {
+                Content = DefaultCellChangeQuestion,
+                OkButtonContent = "Yes",
+                CancelButtonContent = "No",
+                Closed = returnValue =>
+                {
+                    // Anything but Yes counts as declined.
+                    if (Equals(returnValue, true))
+                    {
+                        confirmed();
+                    }
+                    else
+                    {
+                        declined();
+                    }
+                }
+            };
+            VMService.DialogService.Confirm(dialogParameters);
+        }
 
         private void CreateValidationRules()
         {
@@ -235,7 +325,8 @@
 
         public override void Cleanup()
         {
-            // Going through the setter raises change notification for the cleared selection.
+            // Going through the setter raises change notification for the cleared selection. It
+            // also makes a late answer to a coordinator change question be ignored.
             if (SelectedCrewPoolUser != null)
             {
                 SelectedCrewPoolUser = null;
